A customer's default quota is not dependable today. Adding a quota marked as default leaves any earlier default of that customer marked too, so moving users to "the customer's default" may pick any of them. If the customer has no default at all, those users end up with no quota.

Adding a new default quota should replace the customer's previous one. Moving users to the customer default should use the newest default, and fall back to the common quota (Id 1) when there is none. Users already assigned to the old default should stay on it.

The default flag is written in one place and consumed in another, and the two do not agree on what it means. Add stores IsDefault exactly as it arrives on the quota and looks at nothing else in UserQuotas. SetByDefaultQuotaByCustomer then asks for TOP 1 among the rows of the customer with IsDefault = 1, which reads as if there were only ever one.

Take customer 7 with quota 12 marked as default, and add another default quota that receives Id 20. Under the present lines both rows carry the flag. A call to SetByDefaultQuotaByCustomer with quotaId 15 and customerId 7 runs a TOP 1 without an ORDER BY, so SQL Server is free to return 12 or 20. The administrator who just added 20 as the default has no guarantee that anybody lands on it.

The second gap is the customer with no default. For customer 9 without a flagged quota, the subquery yields NULL and every user on quota 15 gets a NULL QuotaId. The neighbouring SetByDefaultQuota already has an answer for users without a better destination, because it moves them to the quota with Id 1. I want the customer variant to use that same destination once the customer's own default is missing.

For Add, I clear the flag on the customer's existing defaults and insert the new row in the same batch. The clearing is conditional on @isDefault = 1, so adding an ordinary quota touches no other row. With the example above, adding the new default turns 12 into an ordinary quota and leaves 20 as the only default. If customerId is null the comparison matches nothing, so a quota without a customer does not disturb anyone else's default.

The two statements have to succeed or fail together. If the insert failed after the flag had been cleared, the customer would be left with no default at all, which is worse than the current state. I put them in a transaction inside the SQL text with XACT_ABORT ON, so a failing insert ends the batch and restores the old flag. Doing it in the batch also keeps the method to its single QueryFirst call, with no need to know whether GetConnection hands back an open connection. The identity is selected after the commit, so it is still the only result set and the value still lands in quota.Id.

One could settle for ordering the lookup and leave Add alone. That would make the move predictable, but several quotas of one customer would still claim to be the default to anyone reading IsDefault. Clearing on Add alone is not enough either: rows saved earlier may already hold more than one default, and two simultaneous additions can each clear before the other's row is there to see. So I also order the lookup by Id descending. For old data with 12 and 20 both flagged it picks 20, which is the same quota the new rule in Add would have kept.

For the fallback I wrap the subquery in ISNULL with the common quota as the second argument. Customer 9's users on quota 15 then get QuotaId 1 instead of NULL. The literal 1 in SetByDefaultQuota becomes a named constant passed as a parameter, so both methods share one definition of the common quota and cannot drift apart. Its value is the same, and the behaviour of SetByDefaultQuota does not move. I do rely on quota 1 existing, but SetByDefaultQuota relies on that already.

Some behaviour I leave alone on purpose. Users already assigned to quota 12 stay on it when 20 takes over, because Add only touches UserQuotas; silently changing the limit of existing users would be a much larger decision. The move still matches on QuotaId only, not on the customer of each user, as it does now. And if the quota being vacated is itself the customer's newest default, its users are rewritten to the same value, so a caller who wants to retire the default has to add its successor first.

Callers notice two things: adding a default quota now changes the flag on other rows of the same customer, and the customer move no longer produces NULL. I describe both in the XML documentation of the methods, since neither signature reveals them. The PostgreSQL implementation of the same repository probably deserves the same rule, but that has to be checked separately.

Tests against a real SQL Server database should pin these cases: adding a default for customer 7 clears the flag on 12 and not on a default of customer 8; adding a quota with IsDefault false leaves 12 flagged; the returned object carries the new Id; a failing insert leaves 12 flagged. For the move, two rows flagged directly in the table should resolve to the higher Id, and a customer without a default should send its users to quota 1.

@@ -5,6 +5,10 @@
  * usage counters and assigned QuotaId share one UserMetrics row keyed by UserId. SaveMetrics and
  * SetUserQuota each create that row when it is missing. Delete and the SetByDefault methods move
  * users off a quota by rewriting QuotaId there.
+ *
+ * A customer is meant to have one quota marked IsDefault. Add clears the mark on the customer's
+ * earlier defaults when a new one arrives, and SetByDefaultQuotaByCustomer falls back to the
+ * common quota when the customer has no default of its own.
  */
 using System.Globalization;
 
@@ -25,6 +29,11 @@
 public sealed partial class UserQuotasRepository : RepositoryBase, IUserQuotasRepository
 {
     /// <summary>
+    /// Id общей квоты, которая используется, если нет более подходящей квоты по умолчанию
+    /// </summary>
+    private const long CommonQuotaId = 1;
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     public UserQuotasRepository() : base(ConstsRepositories.StorageServerConnection)
@@ -34,15 +43,26 @@
     /// <summary>
     /// Добавить квоту
     /// </summary>
+    /// <remarks>
+    /// Если квота помечена как квота по умолчанию, с прежних квот того же заказчика этот признак снимается.
+    /// Пользователи, которым уже назначена прежняя квота, остаются на ней
+    /// </remarks>
     public UserQuota Add(UserQuota quota)
     {
         // The identity returned by the batch is written back onto the caller's object, and that
         // same instance is returned.
         ArgumentNullException.ThrowIfNull(quota);
 
+        // A new default replaces the customer's earlier one. XACT_ABORT rolls the whole batch back
+        // if the insert fails, so the customer never loses the old default without getting the new.
         // The trailing SELECT in the same batch returns the new row's identity, which QueryFirst
         // reads as a long; QueryFirst throws if no row comes back.
-        const string sql = @"INSERT INTO [dbo].[UserQuotas](Name,Size,CustomerId,IsDefault) VALUES(@name,@size,@customerId,@isDefault) SELECT @@IDENTITY";
+        const string sql = @"SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+            UPDATE [dbo].[UserQuotas] SET IsDefault = 0 WHERE @isDefault = 1 AND CustomerId = @customerId AND IsDefault = 1;
+            INSERT INTO [dbo].[UserQuotas](Name,Size,CustomerId,IsDefault) VALUES(@name,@size,@customerId,@isDefault);
+            COMMIT TRANSACTION;
+            SELECT @@IDENTITY;";
 
         using var connection = GetConnection();
         quota.Id = connection.QueryFirst<long>(sql, new { name = quota.Name, size = quota.Size, customerId = quota.CustomerId, isDefault = quota.IsDefault }, commandType: System.Data.CommandType.Text);
@@ -224,26 +244,33 @@
     /// <param name="quotaId">Id квоты</param>
     public void SetByDefaultQuota(long quotaId)
     {
-        // Every user on the given quota is moved to the quota with Id 1.
-        var sql = @"UPDATE [dbo].[UserMetrics] SET QuotaId = 1 WHERE QuotaId = @quotaId";
-        using var connection = this.GetConnection();
-
-        connection.Query(sql, new {quotaId}, commandType: System.Data.CommandType.Text);
+        // Every user on the given quota is moved to the common quota.
+        const string sql = @"UPDATE [dbo].[UserMetrics] SET QuotaId = @commonQuotaId WHERE QuotaId = @quotaId";
+        using var connection = this.GetConnection();
+
+        connection.Query(sql, new {quotaId, commonQuotaId = CommonQuotaId}, commandType: System.Data.CommandType.Text);
     }
 
     /// <summary>
     /// Установить значение дефолтной квоты пользователям заказчика
     /// </summary>
+    /// <remarks>
+    /// Если у заказчика нет квоты по умолчанию, пользователям назначается общая квота
+    /// </remarks>
     /// <param name="quotaId">Id квоты</param>
+    /// <param name="customerId">Id заказчика</param>
     public void SetByDefaultQuotaByCustomer(long quotaId, int customerId)
     {
-        // Users on the given quota move to the customer's quota marked IsDefault. If the customer
-        // has none, the subquery yields NULL and those users end up with no quota.
-        var sql =
-            @"UPDATE [dbo].[UserMetrics] SET [QuotaId] = (SELECT TOP 1 [Id] FROM [dbo].[UserQuotas] WHERE [CustomerId]=@customerId AND [IsDefault] = 1) WHERE [QuotaId] = @quotaId";
-
-        using var connection = this.GetConnection();
-        connection.Query(sql, new {quotaId, customerId}, commandType: System.Data.CommandType.Text);
+        // Users on the given quota move to the customer's quota marked IsDefault. Stored data may
+        // hold several such quotas, so the newest one wins. If the customer has none, the subquery
+        // yields NULL and ISNULL puts the common quota in its place.
+        const string sql = @"UPDATE [dbo].[UserMetrics] SET [QuotaId] = ISNULL(
+                (SELECT TOP 1 [Id] FROM [dbo].[UserQuotas] WHERE [CustomerId] = @customerId AND [IsDefault] = 1 ORDER BY [Id] DESC),
+                @commonQuotaId)
+            WHERE [QuotaId] = @quotaId";
+
+        using var connection = this.GetConnection();
+        connection.Query(sql, new {quotaId, customerId, commonQuotaId = CommonQuotaId}, commandType: System.Data.CommandType.Text);
     }
 
     /// <summary>
